When a customer, supplier or carrier arrives with a document number that fails validation, the number is silently discarded and the person looks exactly like one that had no document at all. Callers should be able to get a readable reason saying which number was refused, where it came from and what was expected. Documents accepted today, and the resulting field values, must stay the same.

Each of the three setters cleans the incoming number, tests it, and stores string.Empty when the test fails. The local doc is then gone, so a mistyped number and a blank one end in the same state. That matters beyond this class: Pessoa picks TipoPessoa by whether Cnpj is filled, so a company whose CNPJ has one wrong digit is classed as PessoaFisica with nothing to explain it. The failure is known at the moment of assignment, and that is the only place where the rejected text and its source are both at hand.

Throwing from the setters would be the loudest answer, but Pessoa calls them as plain statements and today a bad number does not stop the person from being built. An exception would turn data that passes now into a failure. I prefer to keep the reason in a private field and offer it through ObterErroDocumento, so whoever holds the Documento can decide what to do with it. I make it a method and not another public property because objects like this are probably serialized or mapped somewhere, and an extra property could leak into that output.

Take a customer with Cnpj_Cnpf "123.456.789-00", whose check digits are wrong for a CPF. Under the present lines Cnpj and Cpf both become empty and that is all. With the new lines they still become empty, and ObterErroDocumento returns "O documento '12345678900' do cliente não é um CNPJ ou CPF válido.", assuming the cleaning helpers strip the dots and the dash, as their names say. With "123.456.789-09" Cpf is filled as before and the reason is empty. The carrier differs, since it only tries CNPJ: that same valid CPF in transporte.Cnpj is refused there, so its message has to name CNPJ alone and not suggest that a CPF would do.

Several sources may feed one Documento, so the reason needs a rule for later calls. An accepted number clears it, because the problem is solved. Another bad number replaces it, so the text speaks of the latest refusal. A blank number leaves it alone: a missing document is not a malformed one, and a blank carrier should not erase the explanation of a customer's bad number. The check after assignment reuses DocumentoValido, the same condition that guards the assignments, so the reason and the guard cannot disagree about what counts as valid.

Tests should pin down a refused number for each of the three sources, including the carrier given a valid CPF, and compare the full text. They should also cover a blank number on a fresh object giving an empty reason, a bad customer number followed by a blank one keeping its reason, and a bad number followed by a good one clearing it. In every case Cnpj and Cpf should be asserted too, since their values must not move.

@@ -19,6 +19,17 @@
         public string Ie { get; private set; }
         public string Rg { get; private set; }
 
+        private string _erroDocumento = string.Empty;
+
+        /// <summary>
+        /// Tells why the latest filled document was refused. It is empty when no document was
+        /// refused or when a later source supplied a valid one.
+        /// </summary>
+        public string ObterErroDocumento()
+        {
+            return _erroDocumento;
+        }
+
         public void SetarDocumentoCliente(Cliente cliente)
         {
             if (!DocumentoValido)
@@ -28,6 +39,7 @@
                 string doc = cliente.Cnpj_Cnpf.RetirarCaracterEspecial().RemoverEspacosEmBranco();
                 Cnpj = doc.ValidarCnpj() ? doc : string.Empty;
                 Cpf = doc.ValidarCpf() ? doc : string.Empty;
+                AtualizarErroDocumento(doc, "cliente", "CNPJ ou CPF");
             }
 
             if (Ie.IsNullOrEmpty())
@@ -50,6 +62,7 @@
                 string doc = fornecedor.Cnpj_Cnpf.RetirarCaracterEspecial().RemoverEspacosEmBranco();
                 Cnpj = doc.ValidarCnpj() ? doc : string.Empty;
                 Cpf = doc.ValidarCpf() ? doc : string.Empty;
+                AtualizarErroDocumento(doc, "fornecedor", "CNPJ ou CPF");
             }
 
             if (Ie.IsNullOrEmpty())
@@ -71,6 +84,8 @@
             {
                 string doc = transporte.Cnpj.RetirarCaracterEspecial().RemoverEspacosEmBranco();
                 Cnpj = doc.ValidarCnpj() ? doc : string.Empty;
+                // Only a Cnpj is tried for a carrier, so the message must not offer a Cpf.
+                AtualizarErroDocumento(doc, "transporte", "CNPJ");
             }
 
             if (Ie.IsNullOrEmpty())
@@ -78,5 +93,18 @@
                 Ie = transporte.Ie;
             }
         }
+
+        private void AtualizarErroDocumento(string doc, string origem, string tiposAceitos)
+        {
+            if (DocumentoValido)
+            {
+                _erroDocumento = string.Empty;
+            }
+            else if (!doc.IsNullOrEmpty())
+            {
+                // A blank document is not a refusal, so it keeps the reason of an earlier source.
+                _erroDocumento = $"O documento '{doc}' do {origem} não é um {tiposAceitos} válido.";
+            }
+        }
     }
 }
